The dynamic difficulty value has no limits. Every win adds to it and every loss at or below zero subtracts from it, so a long run in either direction pushes it as far as the player keeps going. Opponents then become absurdly strong or weak, and it takes many races to come back.

Please keep the value within a lower and an upper limit that designers can tune in the inspector, defaulting to 20 either side of zero. Values already saved beyond the limits should count as the nearest limit in races and when the next result moves them. Win and loss streak counting stays as it is.

The saved dynamicDifficultyFudge is moved by plain arithmetic. BumpDynamicDifficulty ends with a += of the bump, and ResetDynamicDifficulty does a -= of the bump whenever the fudge is at or below 0. Neither line compares the result with anything, and GetDynamicDifficultyFudge hands the stored number straight to whoever asks. The value is therefore bounded only by how long a player keeps winning or losing.

The downward side is the easier one to run away with. The summary on ResetDynamicDifficulty says that a positive fudge drops straight to 0, so a winning run is wiped out by one loss. A losing run has no such reset: each further loss takes another bump off, and each win gives back only one bump, or half of one for offline races in region 1. A player at zero who loses thirty times in a row needs at least thirty wins to return to zero.

The size of the number matters to its readers. HorseController computes userAttrPct - (userAttrPct * fudge / 100.0f), so a fudge of 100 cancels the attribute completely and anything above it turns the result negative. HorseManager rolls attributes for CPU horses with Random.Range from -20f or -25f up to CpuHorseMaxAttrib, which probably takes its number from the same getter once the tutorial is over. If that top end falls below -20, the ends of the first range trade places and the roll goes lower than the range was meant to allow.

That suggests -20 as the default floor: it is the higher of the two lower ends used for those rolls, so the top end never crosses either of them. For the ceiling I take 20, the same distance on the other side, which leaves HorseController with at least 80 percent of the attribute. These are tuning choices, not facts, so both belong in serialized fields that a designer can change in the inspector. The configured bump probably lives in shared runtime settings, but adding entries there would reach into something that may be filled from outside, and this class can own its limits without that.

The limits need one rule of their own. A loss after a positive fudge returns the value to 0, so 0 must always lie inside the range. If someone entered a floor of 5, the stored 0 would be read back as 5 and losses could never make the game easier than that. OnValidate can hold the floor at 0 or below and the ceiling at 0 or above while values are being typed in. It runs only in the editor, which is enough because nothing in the new code changes the limits at run time.

Clamping only where the value is written would leave existing saves alone until the next race result, and the first race after an update would still use the extreme number. So the getter clamps as well. It does not write anything back, which keeps a read free of side effects. The saved field keeps its name, type and meaning; only the range of values it receives becomes narrower.

The steps should start from the clamped reading and not from the raw saved number. Suppose a save holds -50, the bump is 2 and the player wins an online race. Clamping just the result of -50 + 2 gives -20, so the win changes nothing the player can feel. Starting from -20 gives -18, and the win counts at once. One private helper that takes a signed delta covers both directions, with the win passing bump and the loss passing -bump, so the two paths cannot drift apart.

With a bump of 2 and a fudge at 0, ten losses bring the value to -20 under both the present and the new code. The eleventh gives -22 today and stays at -20 with the limit. For a saved -50 and a userAttrPct of 100, the HorseController formula gives 150 today and 120 with the clamped getter. On the other side, a saved 120 gives -20 today and 80 afterwards.

The test for fudge <= 0 in ResetDynamicDifficulty can stay. Because 0 is always within the limits, clamping never turns a positive value negative or the reverse, so the branch still separates the same two cases. The win streak lies outside the arithmetic I am changing, and the halved bump is computed before the helper receives it. The summaries on both methods describe an unlimited step, so each needs a sentence about its limit, and the file header should mention the limits too.

Tests should pin down the edges: a loss at -20 stays at -20, a win at 20 stays at 20, and a step that would overshoot, such as 19 plus 2, lands exactly on 20. A saved -50 should read as -20 without being rewritten, and a full bump of 2 should then store -18. A value well inside the range, say 4 with a bump of 2, should still become 6, which shows that ordinary play is unaffected.

@@ -5,7 +5,7 @@
  * the map screen, advances the flow and calls ProcessFTUEPhase again. Phases 0 to 3 each raise the
  * stored index once, and from 4 on the tutorial counts as done. Two timers let each step be
  * reported with its own time and the total time; the class also adjusts a saved difficulty value
- * after races.
+ * after races and keeps it between two limits that can be set in the inspector.
  */
 using UnityEngine;
 
@@ -25,11 +25,32 @@
 	/// </summary>
 	float _elapsedTotalFtueTime = 0f;
 
+	/// <summary>
+	/// Lowest fudge that losses can reach. OnValidate keeps it at 0 or below, because a loss after
+	/// a positive fudge returns the value to 0.
+	/// </summary>
+	[SerializeField]
+	float _minDynamicDifficultyFudge = -20f;
+	/// <summary>
+	/// Highest fudge that wins can reach. OnValidate keeps it at 0 or above for the same reason.
+	/// </summary>
+	[SerializeField]
+	float _maxDynamicDifficultyFudge = 20f;
+
 	void Awake()
 	{
         Instance = this;
 	}
 	
+	// Called by the editor when a value changes in the inspector
+	void OnValidate()
+	{
+		// 0 has to stay inside the limits, otherwise the value stored after a loss would be read
+		// back as something else.
+		_minDynamicDifficultyFudge = Mathf.Min(_minDynamicDifficultyFudge, 0f);
+		_maxDynamicDifficultyFudge = Mathf.Max(_maxDynamicDifficultyFudge, 0f);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -428,13 +449,30 @@
 
     public float GetDynamicDifficultyFudge()
     {
-		return UserDataManager.Instance.userData.dynamicDifficultyFudge;
-    }
+		// Clamped on reading too, because older saves can hold a value beyond the limits.
+		return ClampDynamicDifficultyFudge(UserDataManager.Instance.userData.dynamicDifficultyFudge);
+    }
+
+	float ClampDynamicDifficultyFudge(float fudge)
+	{
+		return Mathf.Clamp(fudge, _minDynamicDifficultyFudge, _maxDynamicDifficultyFudge);
+	}
+
+	/// <summary>
+	/// Moves the saved fudge by delta and stores the result within the limits.
+	/// </summary>
+	void ChangeDynamicDifficultyFudge(float delta)
+	{
+		// Starting from the clamped value lets a single race result take effect even when the save
+		// holds a number far beyond a limit.
+		float fudge = GetDynamicDifficultyFudge() + delta;
+		UserDataManager.Instance.userData.dynamicDifficultyFudge = ClampDynamicDifficultyFudge(fudge);
+	}
 
 	/// <summary>
 	/// A win raises the saved fudge by the configured bump, halved in region 1 for offline races;
 	/// for example, a bump of 2 adds 1 there. Online wins use the full bump and extend a positive
-	/// streak or restart it at 1.
+	/// streak or restart it at 1. The fudge never rises above the upper limit.
 	/// </summary>
 	public void BumpDynamicDifficulty(bool fromOnline=false)
 	{
@@ -456,13 +494,13 @@
 			bump *=.5f;
 		}
 
-		UserDataManager.Instance.userData.dynamicDifficultyFudge += bump;
+		ChangeDynamicDifficultyFudge(bump);
 	}
 
 	/// <summary>
 	/// On a loss, a positive fudge drops straight to 0, and one at or below 0 falls by a bump. For
 	/// example, 3 becomes 0, then -bump, then -2 × bump. Online losses extend a negative streak or
-	/// restart it at -1.
+	/// restart it at -1. The fudge never falls below the lower limit.
 	/// </summary>
 	public void ResetDynamicDifficulty(bool fromOnline=false)
 	{
@@ -484,7 +522,7 @@
 
 		if(fudge <= 0)
 		{
-			UserDataManager.Instance.userData.dynamicDifficultyFudge -= bump;
+			ChangeDynamicDifficultyFudge(-bump);
 		}
 		else
 		{
